Tidying a structure element removes children that are already empty, but not children that become empty while being tidied themselves. If the only thing under a child is an empty grandchild, the grandchild goes and the hollow child stays, so nested empty branches need several passes to disappear. An entry that holds a list with no items is also left in place and keeps an otherwise empty element alive.

One tidying pass should clear every empty branch below an element, however deep, and drop such empty list entries. Elements with content, and items that are not elements, must stay, in their present order.

The tidying in tfrcie works from the top down. It calls CollapseSingleEntry, then PruneKids, and only after that walks the children from GetChildElements and calls tfrcie on each of them. Each element therefore decides which children are worth keeping before any of those children has had its own turn.

That order is the cause of the problem. IsEmpty judges a child by its entry count: no entries at all, or a count equal to kbljmm.ohbdnm(1) with one particular key present. Any other count means the child is kept. A child that still holds a reference to an empty grandchild has one entry too many at the moment its parent looks. It loses that entry moments later, in its own tfrcie, and by then the parent has finished pruning and does not look again.

A small chain shows it. Say A holds a one-item list with a reference to B, B holds its fixed entry and a reference to C, and C holds only its fixed entry. I read ohbdnm(1) as one, as the comments about a one-item list do, and I take the fixed entry to be the one IsEmpty checks for, which is probably so. Today A looks at B, counts two entries, keeps it and replaces the list with the bare reference. Then B looks at C, finds it empty and removes the entry. The pass ends with A pointing at B, and B is now exactly what IsEmpty calls empty.

Running the same pass again would remove B from A. So the outcome depends on how many times the tree is tidied, and a chain of hollow elements shrinks by one level from the bottom each time. One pass ought to reach the settled state, because nothing in tfrcie arranges for another.

The remedy is to swap the order: descend first, prune afterwards. With the same chain, A first calls tfrcie on B. B skips C because it is empty already, then prunes it and is left with its fixed entry. Control returns to A, whose PruneKids now sees B with a count of one, drops it, finds its list with no items and removes the entry. The argument repeats at every level, so depth no longer matters.

I considered keeping the present order and repeating the pass until nothing changes. That would need every tfrcie to report whether it altered something, and tfrcie is an override returning void, so the signature would have to change on the base type and probably on its other subclasses. It would also visit a deep tree many times for a result that one bottom-up visit gives. Pruning both before and after the descent would work too, but the first round adds nothing the last one does not cover.

One thing the early pruning does provide is that children which are empty from the start are normally gone before the descent, so their tfrcie is not called. I want to keep that, because a child is only known to be a kbliyy and its override may do something of its own. The loop in tfrcie therefore checks IsEmpty and descends only into children that have something in them. The empty ones wait for PruneKids. This also covers a child referenced twice from one list: if the first visit empties it, the second is skipped.

IsEmpty uses no state of the element it is called on, only its argument, so I make it static. The question PruneKids really asks, whether an item resolves to an element and that element is empty, appears twice there, once for a lone value and once for list items. I put it in a small helper, IsEmptyKid, which returns false when Resolve gives null. That keeps the present rule that null or unresolvable values stay where they are.

PruneKids itself is written as a for loop without a condition that always leaves through break on its first trip. Since its role now changes from first step to last, I rewrite it as straight code with an early return for the lone value. The list is walked from its end, so RemoveAt only shifts items that have been checked already and the i-- correction is no longer needed. The surviving items keep their relative order.

The second gap sits in CollapseSingleEntry. It replaces a list by its first item when the count is one and does nothing otherwise, so a list with no items stays under its key. An empty list says nothing, yet it counts as an entry: an element with its fixed entry and such a list has a count of two, and IsEmpty returns false. PruneKids already removes its entry when its list runs empty, so the two methods treat the same situation differently. I move the shared ending into SimplifyList, which removes the entry for an empty list, stores the item itself for a single one and leaves longer lists alone.

A wider example exercises most of this. Take a list of three references: X, which is empty, Y, whose only child Z is empty, and W, which has real content. Under the present lines X is removed, the list becomes Y and W, and then Y loses Z, so a hollow Y remains beside W. Under the new ones X is skipped, Y is tidied down to its fixed entry, W is tidied and kept, and the pruning removes Y and X. One item is left, so the entry becomes the reference to W directly.

Changing the order must not disturb the enumeration. GetChildElements is probably still reading this element's list while the loop runs, but each child's tfrcie works on that child's own pmympf, and this element's list is altered only after the loop has ended. A structure that refers back to itself without ever being empty would recurse without end, as the present descent does too; I leave that alone, since it is a separate question.

StructTreeRoot also iterates StructElement.GetChildElements over its own pmympf, so I keep that method exactly as it is. An element cannot remove itself from its holder, so a top-level element that ends up hollow is still for the root to deal with, and whether the root prunes at all has to be checked there. The promise here covers everything below the element being tidied. The header comment says the subtree is tidied from the top down, and the summary on tfrcie says pruning comes first, so both need rewording.

Tests should pin the three-level chain with a single tfrcie call and assert that A has no child entry left, then a deeper chain to show that depth is irrelevant. The X, Y and W case should check that the entry ends as the reference to W. A list with two surviving elements and an unresolvable item between them should come out unchanged and in order. An element with its fixed entry and an empty list under the key CollapseSingleEntry reads should lose that entry and be dropped by its parent, and a second pass over any of these should change nothing.

@@ -2,9 +2,10 @@
  * Represents a PDF structure element whose entries live in the inherited pmympf collection, and
  * whose Keys constants name those entries. Both constructors write one fixed entry through nsftmv.
  * LayoutAttributes and TableAttributes find or create an attribute object inside one entry, and in
- * doing so turn that entry into a kbliyr list. During tfrcie the element first collapses a
- * one-item list, then drops child references that resolve to empty elements, then recurses into
- * every child that GetChildElements yields. A whole subtree is tidied this way from the top down.
+ * doing so turn that entry into a kbliyr list. During tfrcie the element first simplifies a list
+ * of no or one item, then recurses into every non-empty child that GetChildElements yields, then
+ * drops child references that resolve to empty elements. A whole subtree is tidied this way from
+ * the bottom up, so a branch that turns out to hold nothing disappears in a single pass.
  */
 using System.Collections.Generic;
 using IronPdf.Extensions;
@@ -79,7 +80,7 @@
         /// An element counts as empty when pmympf has no entries, or when its count equals
         /// kbljmm.ohbdnm(1) and the key checked below is present; any other count returns false.
         /// </summary>
-        private bool IsEmpty(kbliyy element)
+        private static bool IsEmpty(kbliyy element)
         {
             if (element.pmympf.Count == 0)
             {
@@ -97,6 +98,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an item resolves to an element that is empty; an item that does not
+        /// resolve to an element is never reported as empty.
+        /// </summary>
+        private static bool IsEmptyKid(kblizf item)
+        {
+            var kid = Resolve(item);
+            return (kid != null) && IsEmpty(kid);
         }
 
         /// <summary>
@@ -167,76 +178,58 @@
         /// </summary>
         private void PruneKids()
         {
-            kblizf refAttr = null;
-
-            for (kblizf index = base.pmympf[kbljmn.uemyro("", 60424)]; ; )
-            {
-                var kids = index as kbliyr;
-                // A value that is not a list is removed only when it resolves to an empty element;
-                // a null or unresolvable value stays.
-                if (kids == null)
-                {
-                    var kid = Resolve(index);
-                    if ((kid != null) && this.IsEmpty(kid))
-                    {
-                        base.pmympf.Remove(kbljmn.uemyro("", 60424));
-                    }
-
-                    break;
-                }
-
-                for (var i = kbljmm.ohbdnm(0); i < kids.iojjsx.Count; i += kbljmm.ohbdnm(1))
-                {
-                    var kid = Resolve(kids.iojjsx[i]);
-                    if (kid == null)
-                    {
-                        // Items that do not resolve to an element are kept in the list.
-                        continue;
-                    }
-
-                    if (!this.IsEmpty(kid))
-                    {
-                        continue;
-                    }
-
-                    // Stepping i back keeps the item that slides into this slot from being
-                    // skipped.
-                    kids.iojjsx.RemoveAt(i--);
-                }
-
-                if (kids.iojjsx.Count == kbljmm.ohbdnm(1))
-                {
-                    refAttr = kids.iojjsx[kbljmm.ohbdnm(0)];
-                    base.pmympf[kbljmn.uemyro("", 60424)] = refAttr;
-                    break;
-                }
-
-                if (kids.iojjsx.Count == 0)
+            kblizf index = base.pmympf[kbljmn.uemyro("", 60424)];
+            var kids = index as kbliyr;
+            // A value that is not a list is removed only when it resolves to an empty element;
+            // a null or unresolvable value stays.
+            if (kids == null)
+            {
+                if (IsEmptyKid(index))
                 {
                     base.pmympf.Remove(kbljmn.uemyro("", 60424));
-                    break;
-                }
-
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Replaces a kbliyr under one key with its first item when its count equals
-        /// kbljmm.ohbdnm(1); a missing value or one that is not a list is left alone.
+                }
+
+                return;
+            }
+
+            // Walking from the end means a removal only shifts items that were checked already.
+            for (var i = kids.iojjsx.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyKid(kids.iojjsx[i]))
+                {
+                    kids.iojjsx.RemoveAt(i);
+                }
+            }
+
+            this.SimplifyList(kbljmn.uemyro("", 60424), kids);
+        }
+
+        /// <summary>
+        /// Removes the entry when its list has no items, and replaces the list with its first item
+        /// when its count equals kbljmm.ohbdnm(1); a longer list stays as it is.
+        /// </summary>
+        private void SimplifyList(string key, kbliyr list)
+        {
+            if (list.iojjsx.Count == 0)
+            {
+                base.pmympf.Remove(key);
+            }
+            else if (list.iojjsx.Count == kbljmm.ohbdnm(1))
+            {
+                base.pmympf[key] = list.iojjsx[kbljmm.ohbdnm(0)];
+            }
+        }
+
+        /// <summary>
+        /// Simplifies a kbliyr under one key, so that an empty list does not keep an otherwise
+        /// empty element alive; a missing value or one that is not a list is left alone.
         /// </summary>
         private void CollapseSingleEntry()
         {
             var index = base.pmympf[kbljmn.uemyro("", 59357)] as kbliyr;
-            if (index == null)
-            {
-                return;
-            }
-
-            if (index.iojjsx.Count == kbljmm.ohbdnm(1))
-            {
-                var firstKid = index.iojjsx[kbljmm.ohbdnm(0)];
-                base.pmympf[kbljmn.uemyro("", 59357)] = firstKid;
+            if (index != null)
+            {
+                this.SimplifyList(kbljmn.uemyro("", 59357), index);
             }
         }
 
@@ -279,19 +272,24 @@
         }
 
         /// <summary>
-        /// Collapsing and pruning run before the children are listed, so the recursion sees this
-        /// element's entries already tidied, then descends depth-first through each child's own
-        /// tfrcie.
+        /// Descends depth-first through each child's own tfrcie before pruning, so a child that
+        /// its own tidying leaves empty is dropped in the same pass.
         /// </summary>
         internal override void tfrcie()
         {
             CollapseSingleEntry();
+
+            foreach (var kid in StructElement.GetChildElements(base.pmympf))
+            {
+                // A child that is empty already has nothing to tidy and is left to PruneKids.
+                if (!IsEmpty(kid))
+                {
+                    kid.tfrcie();
+                }
+            }
+
+            // This may alter the list enumerated above, so it has to wait until the loop is done.
             this.PruneKids();
-
-            foreach (var kid in StructElement.GetChildElements(base.pmympf))
-            {
-                kid.tfrcie();
-            }
         }
 
         /// <summary>
